A running async job can only say whether it is wholly complete, so a job with one child left looks the same as one that has barely begun. Let the scheduler ask a job how many children have finished and what share of the work that is.

The only completion state the job exposes is `IsComplete`, which `WaitForCompletion` sets after `Task.WhenAll` over every task in `_runningChildren`. `InputComplete` compares `_runningChildren.Count` with `_totalJobs`, but that tells whether everything has been started, not how much has finished. The progress callback does not fill the gap: `ChildJob` invokes it with the streamed data and the job id, which says nothing about the other children.

The figures are already here. `Task.WhenAll` reads `_runningChildren` without removing anything, so each started child's task can still be inspected, and `_totalJobs` is the denominator. I therefore derive the count from `Task.IsCompleted` instead of keeping a separate counter, which would need a continuation on every child and could drift from the tasks themselves. The cost is a walk over the queue per query, which is acceptable for something asked occasionally. `FinishedChildren` gives the raw count and `GetProgress` gives the share from 0 to 1.

Take four enqueued children, all started, three of them finished, with input closed. Today `InputComplete` is true and `IsComplete` is false, and nothing more can be learned. With the new members `FinishedChildren` is 3 and `GetProgress` returns 0.75. If input were still open and two more children arrived, the share would drop to 0.5, so the doc comment says the value can fall. A job without children has no meaningful ratio: it reports 0 while input is open and 1 once it is closed.

Faulted and cancelled children count as finished, because `IsCompleted` covers them. A job with a failed child can thus reach 1 while `IsComplete` stays false, since awaiting `Task.WhenAll` throws before the flag is set. I read the finished count before the total so that children arriving in between do not inflate the share, and cap the result at 1 because a child can finish before it is counted. Tests should pin down the partial ratio, both empty cases and a faulted child.

@@ -19,6 +19,11 @@
 
     public Guid JobID { get; }
     public bool IsComplete { get; private set; }
+
+    /// <summary>
+    /// Number of started child jobs that have finished, including failed and cancelled ones
+    /// </summary>
+    public int FinishedChildren => _runningChildren.Count(c => c.Task.IsCompleted);
 
     public bool InputComplete => _inputComplete && _runningChildren.Count == _totalJobs;
 
@@ -110,6 +115,23 @@
         IsComplete = true;
     }
 
+    /// <summary>
+    /// Gets the share of enqueued child jobs that have finished, from 0 to 1.
+    /// The value can fall while input is open, because new child jobs raise the total.
+    /// </summary>
+    /// <returns></returns>
+    public double GetProgress()
+    {
+        int finished = FinishedChildren;
+        double total = _totalJobs;
+        if (total == 0)
+        {
+            return _inputComplete ? 1 : 0;
+        }
+        // a child is queued before it is counted, so it may finish before the total includes it
+        return Math.Min(1, finished / total);
+    }
+
     public void Dispose()
     {
         CancellationToken?.Dispose();
